The two tests for rolled-back edits pass even if the edit never reaches the item, because they only look at the name once everything is closed. They should prove that the write was live first, and that cancelling an inner transaction takes effect while the outer one is still open.

Both tests set Name to "b" inside a transaction that is not committed, and then expect "a" once the transactions are closed. The comment in the first says that Name returns to "a", so "a" is also the starting value. That makes the final check ambiguous: it holds when a rollback happened, and equally when the write was never applied. Nothing reads the item between the write and the end of the transaction.

Take a manager that holds writes back until commit. In the first test Name stays "a" throughout, the block is disposed, and the present assertion passes though nothing was rolled back. With a read inside the block, the same manager yields "a" where "b" is expected, and the test fails. A manager that writes at once and reverts on dispose gives "b" and then "a", and passes. I also want InTransaction to be true inside the block, since the comment claims that the manager leaves its transaction state, which means little unless it was in it.

The nested case has a second gap. Name is next read after objOuter.Commit(), so a revert that only happens during the outer commit looks the same as one caused by the inner Cancel. Reading Name as "b" just before Cancel, then as "a" before the outer commit, separates the two. At that point Size should still be 5, and CurrentTransaction should be objOuter again, which shows that only the inner level has closed. I place these reads after the inner block rather than directly after Cancel, so they do not depend on whether the transaction leaves the stack in Cancel or in its disposal.

A different starting value would not help, because an unapplied write leaves any starting value intact. Subscribing to change events would only show that a change was announced, so reading the property is the more direct proof. The existing assertions all stay, and the production code probably satisfies the new ones already, though that still has to be checked by running them.

@@ -176,6 +176,11 @@
                 using (objUIManager.CreateTransaction("Edit"))
                 {
                     SetProperty(objItem, "Name", "b");
+
+                    // The edit is live while the transaction is open. Without this check a write
+                    // that never reached the item would pass for a rollback.
+                    Assert.Equal("b", objItem.Name);
+                    Assert.True(objUIManager.InTransaction);
                 }
 
                 Assert.Equal("a", objItem.Name);
@@ -200,8 +205,18 @@
                     using (UITransaction objInner = objUIManager.CreateTransaction("Inner"))
                     {
                         SetProperty(objItem, "Name", "b");
+
+                        // The inner write has to be in place before it is cancelled. Otherwise
+                        // finding "a" afterwards would say nothing about the cancellation.
+                        Assert.Equal("b", objItem.Name);
                         objInner.Cancel();
                     }
+
+                    // The inner change is already gone while the outer transaction is still open,
+                    // so it is not the outer commit that takes it back.
+                    Assert.Equal("a", objItem.Name);
+                    Assert.Equal(5, objItem.Size);
+                    Assert.Same(objOuter, objUIManager.CurrentTransaction);
 
                     objOuter.Commit();
                 }
